The legend is always placed hard against the canvas edge its position selects, so its border runs right along the edge of the graph area. Let whoever sets up a graph ask for some space between the legend and the edge or edges it is held against. Graphs that do not ask for it must keep the placement they have now.

The legend is positioned by an anchor point, and for TopRight that anchor is exactly the corner: nx is canvas.Width and ny is 0, with right and top alignment. The header comment says the same of placement in general, an anchor on the canvas edge chosen by Position. None of the public fields lets a caller say how far from that edge the box should sit. This matters in ordinary use, because Graph creates its legend at TopRight with a visible black border of thickness 1, so the box outline ends up against the edge of the graph area with nothing between them.

I want a public double field, EdgeGap, beside the other settings. A plain field suits the class, since Fill, NoOverlap and Position are all plain fields, and it works in the object initializer Graph already uses. It defaults to 0, so existing graphs keep their placement. Adding the gap as padding or margin on the content inside the box would be wrong, because that makes the box larger while its outline stays on the edge. The control's margin is not a good place either: the header says it is bound through an alignment converter, so a value set there would compete with the binding. Moving the anchor avoids both problems, and whatever shift the converter works out from the control's size should simply apply on top of it.

The adjustment comes after Position has been resolved and is driven by HAlignment and VAlignment. Left adds the gap to nx and Right subtracts it; Top adds it to ny and Bottom subtracts it. A centred axis has no edge to keep away from, so it is left alone. That handles a corner as two independent edges, and any corner position introduced later would get the gap without extra work, which writing the arithmetic into each Position case would not give.

On a 400 by 300 canvas, TopRight anchors at (400, 0) today. With EdgeGap at 0 it still does, and with EdgeGap at 5 it becomes (395, 5). For a legend aligned to the bottom and centred horizontally, a gap of 5 lowers ny by 5 and leaves nx untouched. A negative gap moves the anchor outward past the edge. I see no reason to forbid that, since someone may want the legend just outside the plot, so the field's comment states it instead of the code clamping it.

The header comment describes the placement, so it has to mention the gap too. A test should draw a visible legend on a canvas of fixed size and read Canvas.GetLeft and Canvas.GetTop from the control that is added. It should pin the unchanged corner for the default, the (395, 5) result for a gap of 5, and one centred position to show that only the axis touching an edge moves.

@@ -3,8 +3,8 @@
  * marker, and places that box on a graph canvas. DrawToCanvas does everything in one pass. It
  * fills a vertical stack with one row per series and wraps the stack in a bordered box inside a
  * draggable control added to the canvas. It then positions the control at an anchor on the canvas
- * edge chosen by Position and binds its margin through an alignment converter, so the box is
- * realigned as its size changes. Nothing is drawn unless Visible is true.
+ * edge chosen by Position, moved inward by EdgeGap, and binds its margin through an alignment
+ * converter, so the box is realigned as its size changes. Nothing is drawn unless Visible is true.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,12 @@
         }
 
         public Line Border;
+        /// <summary>
+        /// Space kept between the legend and each canvas edge that Position holds it against.
+        /// Defaults to 0, which places the legend directly on the edge. A negative value moves it
+        /// outward past the edge.
+        /// </summary>
+        public double EdgeGap;
         public Brush Fill;
         public bool NoOverlap;
         public LegendPositions Position;
@@ -146,6 +152,28 @@
                         HAlignment = System.Windows.HorizontalAlignment.Right;
                         nx = canvas.Width;
                         ny = 0;
+                        break;
+                }
+
+                // The anchor is now on the canvas edge itself. Move it inward by EdgeGap on each
+                // axis where the legend is held against an edge; a centred axis stays as it is.
+                // With a gap of 5 on a 400 by 300 canvas, TopRight goes from (400, 0) to (395, 5).
+                switch (HAlignment)
+                {
+                    case System.Windows.HorizontalAlignment.Left:
+                        nx += EdgeGap;
+                        break;
+                    case System.Windows.HorizontalAlignment.Right:
+                        nx -= EdgeGap;
+                        break;
+                }
+                switch (VAlignment)
+                {
+                    case System.Windows.VerticalAlignment.Top:
+                        ny += EdgeGap;
+                        break;
+                    case System.Windows.VerticalAlignment.Bottom:
+                        ny -= EdgeGap;
                         break;
                 }
                 #endregion
